The layout theory only ever checks one arrangement: three 100-wide square sprites with spacing 10. Each data row can change the direction and the pivot, but nothing else. That leaves a lot untested: other spacings (including none), other sprite sizes, a two-child run, a longer run, and a single child. I would like the theory to accept spacing, sprite size and child count as optional per-row values, with defaults equal to today's setup. It should check every child in the run, not just three fixed ones.

The layout theory builds its children by hand. It makes an array of exactly three GameObjects, each from Sprite with a width and height of 100. It calls CreateLayout with a literal spacing of 10. After UpdateChildrenPosition it makes three Near checks: the first child against (x0, y0), the middle child against the midpoint of the two ends, and the last child against (x2, y2). The inline data rows give only direction, pivot and those four end coordinates. So the only things a row can vary are the direction and the pivot.

That is a real gap for a layout. The arithmetic that matters is the block size: count times size plus (count - 1) times spacing. Every data row shares a block of 320 units, so the tests cannot tell a correct formula from one that only happens to give 320. They also cannot tell whether spacing is added between children or around them, or whether a layout with one or two children is treated as a special case. Spacing 0, a smaller sprite, two children, five children and one child each push on a different part of that formula.

What I want is for a data row to optionally say spacing, sprite size and child count. Rows that leave them out must still mean exactly what they mean today. xUnit fills trailing optional method parameters from their defaults when an InlineData row is shorter. So I can append int spacing = 10, float size = 100 and int count = 3 to the signature, and the six existing rows keep their meaning untouched. I make spacing an int so that it passes to CreateLayout the same way the literal 10 does now. That works whether that parameter is int or float, since int widens to float. Size is a float because Sprite takes floats.

The checks also need to cope with any count. The present comment states the rule that the middle child lies halfway between the outer two. Generalised, the rule is that children are evenly spaced from the first to the last, because every child has the same size and the same gap. So child i of n sits at the first position plus (last minus first) times i / (n - 1). For three children, t is 0, 0.5 and 1, which gives exactly the three checks made today. No existing check is dropped or loosened, and the middle one is still compared with the same midpoint to one decimal place. For a single child the fraction is undefined, so I treat t as 0. Such rows give the same point for both ends.

I put that loop in a small static helper next to Near and Frames, named NearAlong. It takes the two ends and the array of children and calls Near for each one. I also add a Row helper next to Sprite that builds count square sprites of one size under a parent. The theory body then becomes: create the layout with the row's spacing, set the pivot, build the row, add each child, update, and check along the row. The file's header comment lists the helpers Sprite, Near and Frames, so it has to mention the two new ones as well. The test's own comment about "the middle child" and "only the ends" also has to change to the evenly-spaced wording.

I considered adding a separate theory for the new knobs and leaving the existing one alone. That would duplicate the layout setup and split one behaviour across two methods with almost the same data shape. Another option was making the ScrollToItem test parametric too. Its factory takes no spacing, and its collider expectation of (200, 1000, 1) does not follow from anything I can derive here, so I leave that test as it is.

The expected values for new rows come from the model the existing rows already pin down. Horizontally, a Center pivot puts the first centre at -W/2 + size/2 and the last at W/2 - size/2, with y 0. TopLeft starts the block at x 0, so the first centre is at size/2 and y is -size/2. BottomRight ends the block at x 0, so the first centre is at -W + size/2, the last at -size/2, and y is size/2. Vertically the first child is on top: Center gives y from H/2 - size/2 down to its negative, Bottom gives y from H - size/2 down to size/2, and Left sets x to size/2. I checked these against the current data: W = 320 gives -110/110, 50/270 with y -50, -270/-50 with y 50, and so on. They all agree.

Take spacing 0 with the defaults otherwise, horizontal and centred. Today there is no way to express that row. With the new parameters the block is 300 wide, so the children are expected at -100, 0 and 100. With spacing 25 the block is 350, giving -125 and 125 at the ends. BottomRight with spacing 25 gives a first child at -350 + 50 = -300 and a last at -50, with y 50.

For size 60 with spacing 10 the block is 200. Centred horizontally, that is -70 to 70. Vertical Left is x 30 with y from 70 to -70. BottomRight is -170 to -30 with y 30. Two children of 100 with spacing 10 make 210, which is ±55 centred, or 50 to 160 with TopLeft. Five children make 540: ±220 centred, 50 to 490 with TopLeft, and 490 down to 50 vertically with Bottom. One child gives 0 centred, (50, -50) with TopLeft and (0, 50) vertically with Bottom. Four 40-unit children with spacing 20 make 220, which puts the centred ends at ±90 and the inner two at -30 and 30. That row, like the five-child rows, exercises interpolation beyond a plain midpoint.

The edge cases are worth pinning down deliberately. Count 1 guards against a layout that divides by (count - 1) or skips lone children, and the helper must not divide by zero either, hence the explicit branch. Spacing 0 guards against a layout that inserts a minimum gap. The Bottom and BottomRight rows with non-default values check that the pivot offset uses the real block size rather than a cached or default one. Vertical rows are included for each new dimension, so that direction handling is not only ever tested at 320 units.

Precision stays as Near has it, one decimal place. Every expected value here is a whole number, and the interpolated inner positions come out exact for these inputs: -90 + 180 × 1/3 = -30. Floating error from the fraction is far below the tolerance.

Nothing outside the test class changes. The helpers are private statics of this test class. The theory keeps its name, and the existing rows keep both their values and their meaning. The only visible difference is more test cases under the same theory, plus a signature whose end parameters now read as the last child rather than the third.

@@ -1,9 +1,10 @@
 /*
  * Checks the UI kit, tween, button, localization and JSON helpers directly, mostly on bare
  * GameObjects built in the test, and steps time with EngineHost.Frame or typed commands. Sprite
- * builds a sized sprite on one shared atlas with a chosen pivot. Near compares x and y to one
- * decimal place, and Frames advances the engine a set number of frames. Only the leaderboard test
- * loads the menu scene first.
+ * builds a sized sprite on one shared atlas with a chosen pivot, and Row builds a run of equal
+ * square ones under a parent. Near compares x and y to one decimal place, NearAlong checks a run
+ * of children against evenly spaced points from its first end to its last, and Frames advances
+ * the engine a set number of frames. Only the leaderboard test loads the menu scene first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		return s.gameObject;
 	}
 
+	static GameObject[] Row(GameObject parent, int count, float size)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++) row[i] = Sprite(parent, size, size);
+		return row;
+	}
+
 	static void Near(float x, float y, Vector3 p)
 	{
 		// The third argument is a precision in decimal places, so 49.96 passes for 50.
@@ -33,6 +41,19 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Checks that the children sit evenly from (x0, y0) to (xn, yn), in order. A single child is
+	/// expected at (x0, y0).
+	/// </summary>
+	static void NearAlong(float x0, float y0, float xn, float yn, GameObject[] row)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			float t = row.Length == 1 ? 0 : (float)i / (row.Length - 1);
+			Near(x0 + (xn - x0) * t, y0 + (yn - y0) * t, row[i].transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -56,21 +77,48 @@
 	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Center, 0, 110, 0, -110)]
 	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Left, 50, 110, 50, -110)]
 	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Bottom, 0, 270, 0, 50)]
-	public void LayoutPlacesItsBlockAroundThePivot(DUILayout.Layout dir, UIWidget.Pivot pivot, float x0, float y0, float x2, float y2)
-	{
-		// Three 100-wide sprites with spacing 10 make a 320-wide block. Centred, their centres are
-		// -110, 0 and 110. With a TopLeft pivot the block starts at x 0, so the centres are 50,
-		// 160 and 270, and y is -50, half a sprite down.
-		DUILayout layout = DUIComponent.CreateLayout(new GameObject("Root"), dir, 10);
+	// Three 100-wide sprites with no spacing make a 300-wide block, and with spacing 25 a
+	// 350-wide one.
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.Center, -100, 0, 100, 0, 0)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.TopLeft, 50, -50, 250, -50, 0)]
+	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Bottom, 0, 250, 0, 50, 0)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.Center, -125, 0, 125, 0, 25)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.BottomRight, -300, 50, -50, 50, 25)]
+	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Center, 0, 125, 0, -125, 25)]
+	// Three 60-wide sprites with spacing 10 make a 200-wide block, and the pivot offsets are half
+	// a sprite, 30.
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.Center, -70, 0, 70, 0, 10, 60)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.BottomRight, -170, 30, -30, 30, 10, 60)]
+	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Left, 30, 70, 30, -70, 10, 60)]
+	// Two 100-wide sprites make a 210-wide block, and five make a 540-wide one.
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.Center, -55, 0, 55, 0, 10, 100, 2)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.TopLeft, 50, -50, 160, -50, 10, 100, 2)]
+	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Center, 0, 55, 0, -55, 10, 100, 2)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.Center, -220, 0, 220, 0, 10, 100, 5)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.TopLeft, 50, -50, 490, -50, 10, 100, 5)]
+	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Bottom, 0, 490, 0, 50, 10, 100, 5)]
+	// A single sprite is its own block, so both ends name the same place.
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.Center, 0, 0, 0, 0, 10, 100, 1)]
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.TopLeft, 50, -50, 50, -50, 10, 100, 1)]
+	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Bottom, 0, 50, 0, 50, 10, 100, 1)]
+	// Four 40-wide sprites with spacing 20 make a 220-wide block, so the inner two sit at -30
+	// and 30.
+	[InlineData(DUILayout.Layout.Horizontal, UIWidget.Pivot.Center, -90, 0, 90, 0, 20, 40, 4)]
+	[InlineData(DUILayout.Layout.Vertical, UIWidget.Pivot.Left, 20, 90, 20, -90, 20, 40, 4)]
+	public void LayoutPlacesItsBlockAroundThePivot(DUILayout.Layout dir, UIWidget.Pivot pivot, float x0, float y0, float xn, float yn, int spacing = 10, float size = 100, int count = 3)
+	{
+		// By default three 100-wide sprites with spacing 10 make a 320-wide block. Centred, their
+		// centres are -110, 0 and 110. With a TopLeft pivot the block starts at x 0, so the
+		// centres are 50, 160 and 270, and y is -50, half a sprite down. In general the block is
+		// count × size + (count - 1) × spacing long.
+		DUILayout layout = DUIComponent.CreateLayout(new GameObject("Root"), dir, spacing);
 		layout.pivot = pivot;
-		GameObject[] c = { Sprite(layout.gameObject, 100, 100), Sprite(layout.gameObject, 100, 100), Sprite(layout.gameObject, 100, 100) };
+		GameObject[] c = Row(layout.gameObject, count, size);
 		foreach (GameObject g in c) layout.AddChild(g);
 		layout.UpdateChildrenPosition();
-		Near(x0, y0, c[0].transform.localPosition);
-		// The middle child is expected halfway between the outer two, so each data row lists only
-		// the ends.
-		Near((x0 + x2) / 2, (y0 + y2) / 2, c[1].transform.localPosition);
-		Near(x2, y2, c[2].transform.localPosition);
+		// The children in between are expected evenly spaced between the first and the last, so
+		// each data row lists only the ends. With three, the middle one is halfway.
+		NearAlong(x0, y0, xn, yn, c);
 	}
 
 	[Theory]
